The ice wings do not always follow the avatar properly. If the avatar has no weapon controller, they stay where they first attached while it walks away. If the avatar is destroyed while the charm lives on, they hang at their last spot instead of going off-screen. Attach and teleport snaps ignore the lower height used when the weapon shoulder is in front. A switch between ice and flame jumps to the target and leaves the new wings without the avatar's height for a frame. Please make position, height and variant correct in all these cases; normal following should feel the same.

The wings' behaviour is decided almost entirely in Update_Client, with a small part in HandleTeleport. Update_Client takes NetworkAvatar, replaces it with null when the effect is off, compares it with attached, refreshes targetPos, eases the wings towards that point, and finally checks FROSTRELICFLAME. Each step works for the common avatar, but several of them rest on a condition that is slightly too narrow. The four complaints have separate causes, yet they all come down to where the wings belong and when that question is answered.

The most visible fault is the refresh of targetPos. It sits inside if (weapon), because the shoulder decides between two heights. The consequence is that an avatar for which GetComponent<WeaponControllerSimple>() finds nothing never gets a refreshed target at all. The attach branch sets targetPos once, and after that only a teleport moves it. The easing code still runs every frame, but it eases towards a stale point.

Take localPosition as 0.375 and an avatar without a weapon controller that attaches at (2, 1). The attach branch puts both the wings and targetPos at (2, 1.375). The avatar then walks to (8, 1). Under the present lines targetPos remains (2, 1.375), delta is zero, and the wings stand six units behind. If the target is computed whenever there is an attached avatar, it becomes (8, 1.375) and the wings follow like any others.

The second fault comes from Unity's equality operator. A destroyed UnityEngine.Object compares equal to null, so when the attached avatar is destroyed and NetworkAvatar is null or refers to that same destroyed object, attached != NetAvatar is false. The detach branch is therefore skipped, and so is the following code, since attached also evaluates to false. Nothing moves the wings to x -999, and they stay on screen where the avatar disappeared. Turning the effect off afterwards does not help, because that only makes NetAvatar null, which again compares equal.

Whether the charm really outlives its avatar depends on how the status instances are torn down, and that still has to be checked. It is probably possible for at least a few frames, and the cost of covering it is small. What is needed is a record of whether the wings have been put away that does not depend on the avatar reference. I add a boolean, isParked, which starts true because Start spawns the wings at the off-screen position.

I considered ReferenceEquals(attached, null) instead of a separate flag. It would distinguish a destroyed avatar from a missing one, but after the detach branch assigns a destroyed NetworkAvatar to attached, the reference would still be non-null and the branch would run again each frame. A flag that describes the wings themselves avoids that, and it reads directly: if the wings are not parked and there is no live avatar, they must be parked now. The branch then runs once and sets isParked from the new value of attached.

The third fault is a matter of two rules for one position. The per-frame code subtracts 0.125 from localPosition while weapon.shoulder.IsFront is true, but the attach branch and HandleTeleport both snap to the full localPosition. With the shoulder in front and a teleport to (10, 0), HandleTeleport places the wings at y 0.375, although the next refresh wants 0.25, so they arrive slightly high and then sink. At 60 frames per second the first eased frame already closes about 83% of that 0.125 gap, so the effect is small, but it is a wrong position followed by a needless movement.

I want a single method, GetAnchor, that takes an avatar position and returns the point where the wings belong. It subtracts the drop only when a weapon controller exists and its shoulder is in front; otherwise it uses the full height. The method must take the position as a parameter rather than read attached.transform.position, because HandleTeleport receives the destination as an argument and the transform may not have moved there yet. With this method the teleport to (10, 0) lands at (10, 0.25) at once, and the attach snap agrees with the refresh that follows it in the same frame.

The order in the attach branch matters for this. weapon has to be assigned before GetAnchor is called, or the anchor would be computed with the previous avatar's shoulder. The present branch already looks up the component before it sets the position, so that order can stay. When the avatar is lost, weapon becomes null as before, and nothing asks for an anchor while attached is null.

The fourth fault lies in the flame swap, which happens last in Update_Client. The current wings are eased and their body receives attached.TopdownActor.YPos, and only then is the object destroyed and a new one instantiated at targetPos. The new body keeps the local position from its prefab until the next client frame. If YPos is 2 at that moment, the new wings are drawn without that height for one frame and then jump up. Moreover, placing the new object at targetPos skips whatever gap the old wings had not yet closed.

Copying the height assignment into the swap would fix the first half, but it would leave a second place that must know how the body is positioned. Doing the swap before anything else is simpler. The new object takes the old object's position, and the normal attach, easing and height code then treats it exactly like the one it replaced. If the wings are still parked when a flaming avatar arrives, the new object is created off-screen and the attach snap brings it in during the same call. With YPos at 2, the new body is at 2 in the very frame of the swap.

The swap should still happen only when there is a usable avatar, since it reads the stat from NetworkAvatar. I therefore call it only when both wingsObject and NetAvatar are alive, which also keeps the present behaviour that a disabled effect does not trigger a swap. isFameRelic continues to record which prefab is in use and starts false to match the one from Start. Start and the two swap branches repeat the same instantiate and GetChild(0) lookup, so one SpawnWings method serves them all, and the choice of prefab becomes a single expression.

I leave the easing factor alone. Mathf.Min(50f * Time.deltaTime, 1f) determines how the wings feel in motion, and none of the faults come from it. For an avatar with a weapon controller that is walking normally, targetPos is the same value as today, 0.375 or 0.25 above the avatar with the example setting, and the same fraction of the gap is closed each frame. The public prefab fields and localPosition also keep their names, so serialized charm prefabs keep their values.

A play mode test should pin down each case separately. An avatar without WeaponControllerSimple must have wings that reach its new position after it moves. Destroying the attached avatar while the charm remains must put the wings at x -999 on the next client update, and a new avatar afterwards must bring them back. With the shoulder in front, a teleport must land 0.125 below the full height immediately. Finally, changing FROSTRELICFLAME while YPos is above zero must give the new body that height within the same update, in both directions of the swap.

@@ -2,8 +2,8 @@
  * Shows a wings object that trails the charm's avatar while the effect is enabled, and swaps to a
  * flame variant while FROSTRELICFLAME is active. The wings are a separate scene object created in
  * Start and destroyed in OnDestroy. Each client frame eases them toward a point above the avatar,
- * and a teleport snaps them there. When the effect is off they are parked far off-screen rather
- * than destroyed.
+ * and a teleport snaps them there. When the effect is off or the avatar is gone they are parked
+ * far off-screen rather than destroyed.
  */
 using UnityEngine;
 
@@ -30,12 +30,25 @@
 
     private UnitAvatar attached;
 
+    /// <summary>
+    /// True while the wings wait off-screen. Starts true to match the spawn position in Start.
+    /// </summary>
+    private bool isParked = true;
+
     private WeaponControllerSimple weapon;
 
     private void Start()
     {
         // Spawned off-screen at x -999 until an avatar is attached.
-        wingsObject = Instantiate(wingsPrefab, new Vector3(-999f, 0f), Quaternion.identity);
+        SpawnWings(wingsPrefab, new Vector3(-999f, 0f));
+    }
+
+    /// <summary>
+    /// Creates the wings from the given prefab and looks up the child body that carries the height.
+    /// </summary>
+    private void SpawnWings(GameObject prefab, Vector3 position)
+    {
+        wingsObject = Instantiate(prefab, position, Quaternion.identity);
         if (wingsObject)
             wingsBody = wingsObject.transform.GetChild(0);
     }
@@ -65,11 +78,43 @@
         NetworkAvatar.OnSetPositionServerside -= HandleTeleport;
     }
 
+    /// <summary>
+    /// The point above the given avatar position where the wings belong.
+    /// </summary>
+    private Vector3 GetAnchor(Vector3 avatarPosition)
+    {
+        // The wings sit 0.125 lower while the weapon shoulder is in front. An avatar without a
+        // weapon controller has no shoulder and uses the full height.
+        if (weapon && weapon.shoulder.IsFront)
+            return avatarPosition + Vector3.up * (localPosition - 0.125f);
+
+        return avatarPosition + Vector3.up * localPosition;
+    }
+
     private void HandleTeleport(Vector3 position, bool teleport)
     {
         // Snaps on teleport so the wings don't glide across the map to the new position.
         if (teleport && wingsObject && attached)
-            wingsObject.transform.position = targetPos = position + Vector3.up * localPosition;
+            wingsObject.transform.position = targetPos = GetAnchor(position);
+    }
+
+    /// <summary>
+    /// Replaces the wings object when the avatar's flame state no longer matches it. The new object
+    /// takes over the old one's position, on-screen or parked, so the swap itself moves nothing.
+    /// </summary>
+    private void UpdateVariant()
+    {
+        bool isFlame = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+        if (isFameRelic == isFlame)
+            return;
+
+        isFameRelic = isFlame;
+
+        Vector3 position = wingsObject.transform.position;
+        Destroy(wingsObject);
+        wingsObject = null;
+
+        SpawnWings(isFameRelic ? wingsPrefab_Flame : wingsPrefab, position);
     }
 
     protected override void Update_Client()
@@ -82,16 +127,24 @@
         if (IsEffectEnabled == false)
             NetAvatar = null;
 
+        // Swapped first, so the code below positions the new object and its body in this same frame.
+        if (wingsObject && NetAvatar)
+            UpdateVariant();
+
+        // A destroyed avatar compares equal to null, so comparing with attached alone misses its loss.
+        bool avatarLost = !isParked && !NetAvatar;
+
         // Runs only on attach or detach: a new avatar snaps the wings into place, and losing it
         // parks them off-screen.
-        if (attached != NetAvatar && wingsObject)
+        if (wingsObject && (attached != NetAvatar || avatarLost))
         {
             attached = NetAvatar;
+            isParked = !attached;
 
             if (attached)
             {
                 weapon = attached.GetComponent<WeaponControllerSimple>();
-                wingsObject.transform.position = targetPos = attached.transform.position + Vector3.up * localPosition;
+                wingsObject.transform.position = targetPos = GetAnchor(attached.transform.position);
             }
             else
             {
@@ -100,17 +153,10 @@
             }
         }
 
-        if (weapon)
-        {
-            // The wings sit 0.125 lower while the weapon shoulder is in front.
-            if (weapon.shoulder.IsFront == false)
-                targetPos = attached.transform.position + Vector3.up * (localPosition);
-            else
-                targetPos = attached.transform.position + Vector3.up * (localPosition - 0.125f);
-        }
-
         if (wingsObject && attached)
         {
+            targetPos = GetAnchor(attached.transform.position);
+
             Vector3 delta = targetPos - wingsObject.transform.position;
 
             // Closes 50 times the gap per second; at 60 frames per second that is about 83% of the
@@ -119,34 +165,6 @@
 
             // The child body follows the actor's height separately from the ground-level position.
             wingsBody.localPosition = new Vector3(0f, attached.TopdownActor.YPos);
-
-            int isFlame = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME");
-
-            // A change in flame state replaces the wings object at the current target, so
-            // wingsBody is re-read from the new object's first child.
-            if (isFameRelic != (isFlame > 0))
-            {
-                isFameRelic = isFlame > 0;
-
-                if (wingsObject)
-                {
-                    Destroy(wingsObject);
-                    wingsObject = null;
-                }
-
-                if (isFameRelic)
-                {
-                    wingsObject = Instantiate(wingsPrefab_Flame, targetPos, Quaternion.identity);
-                    if (wingsObject)
-                        wingsBody = wingsObject.transform.GetChild(0);
-                }
-                else
-                {
-                    wingsObject = Instantiate(wingsPrefab, targetPos, Quaternion.identity);
-                    if (wingsObject)
-                        wingsBody = wingsObject.transform.GetChild(0);
-                }
-            }
         }
     }
 }
